The view model for this zone hands out its five enum-backed gusset settings (bolted or welded, end connection type, end tee connector type, cover plate hole type, slot direction) as bare numbers. The localized wording exists only inside the dropdown lists, so a tooltip or summary that wants to show the current choice has to search a list by key or repeat the labels.

Each of these settings should also offer its current choice as readable text, worded exactly as in the dropdown. A stored value the dropdown does not offer should still give some text. Dropdown keys, labels and order stay as they are.

The header comment says how this zone treats its enum settings: they are handled as ints and paired with a PropertyValues list of key and label entries. That suits a dropdown, which holds both the number and the list. It does not suit anything that only wants to print the current choice, because the number alone means nothing to a reader and the words sit inside the array.

Take the bolted or welded setting. Its list pairs (int)ConnectionTypes.Bolted with CSAStrings.DROPDOWN_DEP_0000000A and (int)ConnectionTypes.Welded with CSAStrings.DROPDOWN_DEP_0000000B. If the connection holds Welded, a consumer today gets the integer for Welded and must then walk URBrace_DC_WeldedList for the matching key. With the new member it reads URBrace_DC_WeldedText and receives DROPDOWN_DEP_0000000B directly.

The same gap exists in all five lists, so I treat them together. Doing only the end connection type, which has the longest list at seven entries, would leave a summary that can name one choice and shows digits for the other four. Each setting therefore gets a read-only string companion with the suffix Text, placed straight after its list.

The first design question is where the words come from. The quick way is to give each Text property its own switch over CSAStrings and leave the arrays alone. That puts every label in the class twice, and the resource names make a mismatch hard to spot: Horizontal uses DROPDOWN_DEP_00000068 while Vertical uses DROPDOWN_DEP_00000067, so the numbers run against the order of the entries. One slip there and the dropdown and the summary say opposite things about a slot.

So I want one mapping from enum value to label, used by both sides. I add five private static overloads of ChoiceLabel, one per enum type, and the list entries call them in place of naming the resource. The keys, the number of entries and the order stay exactly as written; only the source of the second constructor argument moves. It resolves to the same CSAStrings member for every entry, so the dropdown shows what it shows now.

The other route the code suggests is to have the Text property search its own list for the stored key. That would also keep one mapping, but it builds a fresh array on each read just to find one string, and it needs the member names by which DisplayedKeyValuePair exposes its key and label. These lines only ever construct that type, so I would be relying on something I have not confirmed. A switch on the enum avoids both points and is checked by the compiler.

Overloads on the enum type read better to me than five separately named helpers. A call such as ChoiceLabel(HoleTypes.ShortSlot) says what it means, and passing a SlotDirection where a HoleTypes is expected cannot silently pick up the wrong table, because the argument type selects the overload. They are static because the label depends only on the value passed in and on the resources.

The resources are read inside the method, at the moment of the call, and not stored in a static table. The list comment for the bolted or welded setting says that label text is taken from CSAStrings at the moment of the read, and that remains true through the helper. A static dictionary filled once would freeze whatever language was in force at first use, which would be a quiet change for the dropdowns.

Then there is the value that no entry covers. A list has no trouble with it, since it only enumerates what it offers, but a Text property has to return something. I let the default branch return choice.ToString(). For a named enum member that the dropdown leaves out, this gives the member name; for a number with no member at all, say (HoleTypes)99, it gives "99", assuming 99 is unnamed. Neither is localized, but a summary that prints an odd word is better than one that drops the setting without a trace.

I considered an empty string for that case and also throwing. Empty text looks the same as a setting that was never filled in, which hides the one situation somebody would want to notice. Throwing from a property that a view may read while drawing seems far too harsh for a display aid. The fallback cannot affect the dropdown entries, because every value they pass has its own case.

For a second worked example, suppose the cover plates hold HoleTypes.LongSlot with SlotDirection.Vertical. Today a consumer has two integers. Afterwards the hole type text is DROPDOWN_DEP_0000000F and the direction text is DROPDOWN_DEP_00000067, the same strings the two dropdowns put beside those keys. I keep the two texts separate and do not join them, since whether a direction is worth mentioning for a standard hole is for the consumer to decide.

The new properties carry no Property, PropertyValues or PropertyVisible attribute. The editor is driven by those attributes according to the header, so the companions probably do not appear as extra rows, though that still has to be checked against the editor. Refresh needs a check too: the text is computed from mConnection on each read, so it is never stale in itself, but a bound tooltip updates only if the change notification covers all properties. The plural in NotifyPropertiesChanged suggests that it probably does.

Nothing that exists is renamed or removed. The view models for the other design codes declare ArticleContent methods with the same names as the lookups here, and those signatures and their results are not involved. The header comment does need a sentence about the Text companions and where the labels come from, because otherwise its account of the enum settings would be incomplete.

A test should pin two things for each setting. First, the list still holds the same keys and labels in the same order, with particular care for the end connection type's seven entries and the Horizontal and Vertical pair. Second, after each offered value is stored, the text equals the label that the list shows for that key. One more case with an undefined number such as 99 should expect its digits back, which fixes the fallback as intended behaviour.

@@ -5,7 +5,9 @@
  * unchanged; otherwise it stores the value and calls NotifyPropertiesChanged. Each IsVisible
  * companion passes the ConnectionProperties member of the same name to mConnection.IsActive, so
  * the connection decides which fields are shown. Enum-backed settings are handled as ints and
- * paired with a PropertyValues list of key and label entries. Section, material, weld and bolt
+ * paired with a PropertyValues list of key and label entries, plus a read-only Text property that
+ * gives the label of the stored value. Both take their wording from the ChoiceLabel overloads at
+ * the end of the class, so they always agree. Section, material, weld and bolt
  * choices get an ArticleContent method that forwards its search criteria to a matching article
  * factory. Properties, lists and lookups are tied together by the shared number in their
  * attributes: 244 to 261 for the properties, and numbers up to 306 for lookups that stand alone.
@@ -190,11 +192,16 @@
                     // The Bolted entry comes first and Welded second, in the order written.
                     return new[]
                 {
-                    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, CSAStrings.DROPDOWN_DEP_0000000A),
-                    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, CSAStrings.DROPDOWN_DEP_0000000B)
+                    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, ChoiceLabel(ConnectionTypes.Bolted)),
+                    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, ChoiceLabel(ConnectionTypes.Welded))
                 };
                 }
             }
+
+            /// <summary>
+            /// Label of the stored bolted/welded choice, worded as in the DropDown table.
+            /// </summary>
+            public string URBrace_DC_WeldedText { get { return ChoiceLabel(mConnection.URBrace_DC_Welded); } }
 
             /// <summary>
             /// Visibility of the bolted/welded choice follows the connection's active state for
@@ -236,16 +243,21 @@
                 {
                     return new[]
                 {
-                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Tee, CSAStrings.DROPDOWN_MAR_00000007),
-                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.TeeWithForkPlates, CSAStrings.DROPDOWN_SER_00000016),
-                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.TeeWithCoverPlates, CSAStrings.DROPDOWN_SER_00000017),
-                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted, CSAStrings.DROPDOWN_SER_00000005),
-                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.SlottedWithForkPlates, CSAStrings.DROPDOWN_SER_00000018),
-                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.SlottedWithCoverPlates, CSAStrings.DROPDOWN_SER_00000019),
-                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Flattened, CSAStrings.DROPDOWN_SER_0000001A)//a "T" section is used
+                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Tee, ChoiceLabel(HollowSectionEndConnectionType.Tee)),
+                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.TeeWithForkPlates, ChoiceLabel(HollowSectionEndConnectionType.TeeWithForkPlates)),
+                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.TeeWithCoverPlates, ChoiceLabel(HollowSectionEndConnectionType.TeeWithCoverPlates)),
+                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted, ChoiceLabel(HollowSectionEndConnectionType.Slotted)),
+                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.SlottedWithForkPlates, ChoiceLabel(HollowSectionEndConnectionType.SlottedWithForkPlates)),
+                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.SlottedWithCoverPlates, ChoiceLabel(HollowSectionEndConnectionType.SlottedWithCoverPlates)),
+                    new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Flattened, ChoiceLabel(HollowSectionEndConnectionType.Flattened))//a "T" section is used
                 };
                 }
             }
+
+            /// <summary>
+            /// Label of the stored end connection type, worded as in the DropDown table.
+            /// </summary>
+            public string URBrace_DC_EndConnectionTypeText { get { return ChoiceLabel(mConnection.URBrace_DC_EndConnectionType); } }
 
             /// <summary>
             /// Whether the end connection type can be edited depends on mConnection.IsActive for
@@ -285,11 +297,16 @@
                 {
                     return new[]
                 {
-                    new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.Rolled, CSAStrings.DROPDOWN_SER_00000006),
-                    new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.Builtup, CSAStrings.DROPDOWN_SER_00000007)
+                    new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.Rolled, ChoiceLabel(EndTeeConnectorType.Rolled)),
+                    new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.Builtup, ChoiceLabel(EndTeeConnectorType.Builtup))
                 };
                 }
             }
+
+            /// <summary>
+            /// Label of the stored end tee connector type, worded as in the DropDown table.
+            /// </summary>
+            public string URBrace_DC_EndTeeConnectorTypeText { get { return ChoiceLabel(mConnection.URBrace_DC_EndTeeConnectorType); } }
             /// <summary>
             /// Shown only while the connection marks the end tee connector type as active.
             /// </summary>
@@ -589,13 +606,18 @@
                 {
                     return new[]
                     {
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, CSAStrings.DROPDOWN_DEP_0000000F)
+                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ChoiceLabel(HoleTypes.Standard)),
+                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ChoiceLabel(HoleTypes.Oversize)),
+                        new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ChoiceLabel(HoleTypes.ShortSlot)),
+                        new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ChoiceLabel(HoleTypes.LongSlot))
                     };
                 }
             }
+
+            /// <summary>
+            /// Label of the stored cover plates hole type, worded as in the DropDown table.
+            /// </summary>
+            public string URBraceDirectlyBoltedCoverPlatesHoleTypeText { get { return ChoiceLabel(mConnection.URBraceDirectlyBoltedCoverPlatesHoleType); } }
             /// <summary>
             /// Hole type visibility follows IsActive for its ConnectionProperties member.
             /// </summary>
@@ -632,11 +654,16 @@
                 {
                     return new[]
                 {
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000068),
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000067)
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ChoiceLabel(SlotDirection.Horizontal)),
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ChoiceLabel(SlotDirection.Vertical))
                 };
                 }
             }
+
+            /// <summary>
+            /// Label of the stored cover plates slot direction, worded as in the DropDown table.
+            /// </summary>
+            public string URDirectlyBoltedCoverPlatesSlotDirectionText { get { return ChoiceLabel(mConnection.URDirectlyBoltedCoverPlatesSlotDirection); } }
             #endregion
 
             /// <summary>
@@ -770,6 +797,86 @@
                 return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
             }
 
+            #region choice labels
+
+            // One overload per enum, shared by the DropDown tables and the Text properties. The
+            // label is read from CSAStrings on every call. A value that no table offers falls back
+            // to its enum name, or to its number when it has no name.
+
+            /// <summary>
+            /// label of a bolted/welded choice
+            /// </summary>
+            private static string ChoiceLabel(ConnectionTypes choice)
+            {
+                switch (choice)
+                {
+                    case ConnectionTypes.Bolted: return CSAStrings.DROPDOWN_DEP_0000000A;
+                    case ConnectionTypes.Welded: return CSAStrings.DROPDOWN_DEP_0000000B;
+                    default: return choice.ToString();
+                }
+            }
+
+            /// <summary>
+            /// label of an end connection type
+            /// </summary>
+            private static string ChoiceLabel(HollowSectionEndConnectionType choice)
+            {
+                switch (choice)
+                {
+                    case HollowSectionEndConnectionType.Tee: return CSAStrings.DROPDOWN_MAR_00000007;
+                    case HollowSectionEndConnectionType.TeeWithForkPlates: return CSAStrings.DROPDOWN_SER_00000016;
+                    case HollowSectionEndConnectionType.TeeWithCoverPlates: return CSAStrings.DROPDOWN_SER_00000017;
+                    case HollowSectionEndConnectionType.Slotted: return CSAStrings.DROPDOWN_SER_00000005;
+                    case HollowSectionEndConnectionType.SlottedWithForkPlates: return CSAStrings.DROPDOWN_SER_00000018;
+                    case HollowSectionEndConnectionType.SlottedWithCoverPlates: return CSAStrings.DROPDOWN_SER_00000019;
+                    case HollowSectionEndConnectionType.Flattened: return CSAStrings.DROPDOWN_SER_0000001A;
+                    default: return choice.ToString();
+                }
+            }
+
+            /// <summary>
+            /// label of an end tee connector type
+            /// </summary>
+            private static string ChoiceLabel(EndTeeConnectorType choice)
+            {
+                switch (choice)
+                {
+                    case EndTeeConnectorType.Rolled: return CSAStrings.DROPDOWN_SER_00000006;
+                    case EndTeeConnectorType.Builtup: return CSAStrings.DROPDOWN_SER_00000007;
+                    default: return choice.ToString();
+                }
+            }
+
+            /// <summary>
+            /// label of a hole type
+            /// </summary>
+            private static string ChoiceLabel(HoleTypes choice)
+            {
+                switch (choice)
+                {
+                    case HoleTypes.Standard: return CSAStrings.DROPDOWN_DEP_0000000C;
+                    case HoleTypes.Oversize: return CSAStrings.DROPDOWN_DEP_0000000D;
+                    case HoleTypes.ShortSlot: return CSAStrings.DROPDOWN_DEP_0000000E;
+                    case HoleTypes.LongSlot: return CSAStrings.DROPDOWN_DEP_0000000F;
+                    default: return choice.ToString();
+                }
+            }
+
+            /// <summary>
+            /// label of a slot direction
+            /// </summary>
+            private static string ChoiceLabel(SlotDirection choice)
+            {
+                switch (choice)
+                {
+                    case SlotDirection.Horizontal: return CSAStrings.DROPDOWN_DEP_00000068;
+                    case SlotDirection.Vertical: return CSAStrings.DROPDOWN_DEP_00000067;
+                    default: return choice.ToString();
+                }
+            }
+
+            #endregion
+
         }
     }
 }
